When a vehicle comes up behind slower traffic, it takes the car ahead's top speed and subtracts a random amount from it. That amount is hard-wired to 1 to 4, and nothing stops the result from reaching zero or going negative. A car ahead with a top speed of 3 can therefore leave this vehicle with a top speed of -1. Designers need to tune how sharply vehicles slow down, per prefab, from the inspector. They also need a guaranteed lower limit on the resulting top speed. With the default settings, the current 1 to 4 slowdown should stay as it is.

On a "Traffic" contact, OnTriggerEnter first checks whether the other collider's z is greater than ParentT's z. If it is, it sets vehicleProperties.topSpeed to the other vehicle's topSpeed minus Random.Range(1, 5), and then sets trafficControls.IsBeginLaneChanging. Unity's integer Random.Range excludes the upper bound, so the slowdown is always 1, 2, 3 or 4. The comment above the branch already says this. Both numbers are literals in the call, so the only way to get a different slowdown is to edit the script, and that changes every vehicle that uses the component at once.

The second weakness is the missing floor. Nothing limits the subtraction. A car ahead with a top speed of 20 gives 16 to 19, which is reasonable. A car ahead with a top speed of 3 gives -1 to 2, and a car ahead with a top speed of 1 gives -3 to 0. A negative or zero top speed probably makes the vehicle stall or drive backwards in whatever movement code reads topSpeed. I am inferring that, but a negative maximum speed is never a sensible state to hand on.

The component already exposes its configuration through [SerializeField] private fields, namely parentT and visibilityControls. The scene builder sets those by field name when it adds LaneChangingControls to a lane object. So I will add three more serialized ints in the same style: minSpeedReduction, maxSpeedReduction and minTopSpeed. Their defaults are 1, 4 and 0. The scene builder only sets parentT and visibilityControls, so every vehicle it creates gets these defaults. I am not adding public properties, because no caller needs them yet and the inspector is the intended place to tune them.

The upper bound will be inclusive, because that is how a designer reads "4" in the inspector. The call therefore becomes Random.Range(minSpeedReduction, maxSpeedReduction + 1). With the defaults this is exactly Random.Range(1, 5), so the distribution is unchanged. The one case where behaviour changes with defaults is the clamp to 0, and that is the fix being asked for. When min and max are equal, Range(n, n + 1) always returns n, which gives a fixed slowdown and is a useful setting in its own right.

For the floor I need to be careful with types. I don't know from here whether topSpeed is an int or a float, so Mathf.Max with a float limit could fail to compile if the field is an int. Instead I keep the computed value in a var and compare it against an int minTopSpeed with a plain if, assigning the floor when the value is below it. This works in both cases. If topSpeed is an int, everything stays int. If it is a float, the int widens implicitly both in the comparison and in the assignment.

Inspector values can be nonsense, such as a negative reduction, which would speed the vehicle up, or a min above the max. An OnValidate method will correct these in the editor. It clamps minSpeedReduction to at least 0, raises maxSpeedReduction to at least minSpeedReduction, and clamps minTopSpeed to at least 0. Doing this in the editor keeps OnTriggerEnter free of checks that run on every contact, and it follows the component's existing habit of leaving setup to the inspector.

Two comments have to change. The comment over the traffic branch currently states the 1 to 4 range and the 20 → 16 to 19 example as fixed facts, so I will restate it in terms of the new fields, give the defaults, and show the floor case. The header describes what OnTriggerEnter does, and I will add a sentence there saying the slowdown and its floor can be set in the inspector. The obstacle branch and SetTriggerOptions are not touched, and IsBeginLaneChanging is still set in the same place after the new top speed.

A test should pin down four things. With default values and a car ahead at 20, the result must fall in 16 to 19. With a car ahead at 3, the result must be 0, 1 or 2 and never -1. With minSpeedReduction and maxSpeedReduction both set to 2, a car ahead at 10 must always give 8. And with minTopSpeed set to 5, a car ahead at 6 must give exactly 5 whatever reduction is drawn.

@@ -2,7 +2,8 @@
  * Reacts to trigger contacts for a vehicle whose logic lives on a separate parent transform. Start
  * looks up TrafficControls and VehicleProperties on ParentT, and OnTriggerEnter then uses them to
  * start a lane change when an obstacle or a vehicle ahead is hit, and for some obstacle types also
- * switches the parent's action state.
+ * switches the parent's action state. Slowing down behind a vehicle ahead uses a reduction range
+ * and a lower limit on top speed that can be set in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     
     [SerializeField]
     private VisibilityControls visibilityControls;
+
+    [SerializeField]
+    private int minSpeedReduction = 1;
+
+    [SerializeField]
+    private int maxSpeedReduction = 4;
+
+    [SerializeField]
+    private int minTopSpeed = 0;
     
     internal Transform T
     {
@@ -59,6 +69,15 @@
     {
         Initialize();
     }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: reductions are never negative, the range is never
+        // inverted and the top speed floor never drops below zero.
+        minSpeedReduction = Mathf.Max(0, minSpeedReduction);
+        maxSpeedReduction = Mathf.Max(minSpeedReduction, maxSpeedReduction);
+        minTopSpeed       = Mathf.Max(0, minTopSpeed);
+    }
     
     private void Initialize()
     {
@@ -82,11 +101,20 @@
 
             case "Traffic":
                 // Only traffic with a greater z than ParentT counts as ahead. Its top speed minus
-                // a random integer from 1 to 4 (Random.Range excludes 5) becomes this vehicle's
-                // top speed, so a car ahead at 20 gives 16 to 19.
+                // a random integer from minSpeedReduction to maxSpeedReduction (both inclusive,
+                // 1 to 4 by default) becomes this vehicle's top speed, but never less than
+                // minTopSpeed, so with the defaults a car ahead at 20 gives 16 to 19 and a car
+                // ahead at 3 gives 0 to 2 instead of -1 to 2.
                 if (col.transform.position.z > ParentT.position.z)
                 {
-                    vehicleProperties.topSpeed = col.GetComponent<VehicleProperties>().topSpeed - Random.Range(1, 5);
+                    var newTopSpeed = col.GetComponent<VehicleProperties>().topSpeed - Random.Range(minSpeedReduction, maxSpeedReduction + 1);
+
+                    if (newTopSpeed < minTopSpeed)
+                    {
+                        newTopSpeed = minTopSpeed;
+                    }
+
+                    vehicleProperties.topSpeed = newTopSpeed;
                     trafficControls.IsBeginLaneChanging = true;
                 }
                 break;
